Every network in a ladder program is stretched to at least 10 columns, and that figure is fixed. Let the editor choose the minimum per program view and change it while the program is open, so narrow windows and wide diagrams both suit. The default must stay 10.

SetNetworksMaxWidth takes the widest MinNetworkWidth among the network views, raises it to DEFAULT_COLUMNS_COUNT when it falls short, and assigns the result to each network. The floor is a private constant of 10, so nothing outside the class can alter it. A program made only of short networks always takes ten columns, and someone who wants a roomier canvas has to widen a network to get one.

I turn the constant into an instance field that starts at 10 and expose it as MinColumnsCount, written like ShowValueInText beside it: compare, store, notify, then push the effect to the networks. The push is simply a call to SetNetworksMaxWidth, which already works out one common width. Passing the figure as a parameter to that method would be worse, because NetworkView calls it without arguments and each caller would then need to know the setting. The editor holds the concrete ProgramView, so it can reach the property and the interface can stay alone.

Take minimum widths of 4 and 6. Today both networks get 10. With the property at 16 both get 16; with it at 5 the widest network wins and both get 6. Widths of 7 and 14 still give 14 at the default. A value of zero or below needs no rejection: it only means the floor never applies, since the widest network's own minimum still decides. The second half of the assignment condition has to use the same field, otherwise it would go on testing against 10 whatever floor is chosen.

With no networks the method does nothing, but the value is stored and counts the next time widths are equalised. Listeners hear of the change before the widths move, as with ShowValueInText. Tests should pin the untouched default, raising and lowering the floor on an open program, and a floor below the widest network. How NetworkView redraws on a smaller NetworkWidth still has to be checked, though this method can probably already narrow networks when the widest one goes away.

@@ -28,7 +28,7 @@
         /// <summary>
         /// The minimum width, in columns, that every network is stretched to.
         /// </summary>
-        private  const int DEFAULT_COLUMNS_COUNT = 10;
+        private int _minColumnsCount = 10;
         /// <summary>
         /// Both grids come from the editor; their row counts are kept at the network count plus
         /// one, the extra row holding the add-network button.
@@ -146,6 +146,24 @@
                     _showValueInText = value;
                     NotifyPropertyChanged(nameof(ShowValueInText));
                     _networkTopologyViews.ToList().ForEach(a => a.NotifyShowValueInText());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changing the minimum equalises the widths of all networks again; a network that needs
+        /// more columns than this still sets the common width.
+        /// </summary>
+        public int MinColumnsCount
+        {
+            get { return _minColumnsCount; }
+            set
+            {
+                if (_minColumnsCount != value)
+                {
+                    _minColumnsCount = value;
+                    NotifyPropertyChanged(nameof(MinColumnsCount));
+                    SetNetworksMaxWidth();
                 }
             }
         }
@@ -577,23 +595,23 @@
         }
 
         /// <summary>
-        /// Every network gets the widest MinNetworkWidth, but never less than 10 columns; minimum
-        /// widths of 7 and 14 give both networks 14, while 4 and 6 give both 10.
+        /// Every network gets the widest MinNetworkWidth, but never less than MinColumnsCount; at
+        /// the default of 10, minimum widths of 7 and 14 give both 14, while 4 and 6 give both 10.
         /// </summary>
         internal void SetNetworksMaxWidth()
         {
             if (_networkTopologyViews.Any())
             {
                 int maxGridWidth = _networkTopologyViews.Max(n => n.MinNetworkWidth);
-                if (maxGridWidth < DEFAULT_COLUMNS_COUNT)
-                {
-                    maxGridWidth = DEFAULT_COLUMNS_COUNT;
+                if (maxGridWidth < _minColumnsCount)
+                {
+                    maxGridWidth = _minColumnsCount;
                 }
 
                 foreach (NetworkView network in _networkTopologyViews)
                 {
                     if (network.NetworkWidth != maxGridWidth ||
-                        network.MinNetworkWidth < DEFAULT_COLUMNS_COUNT)
+                        network.MinNetworkWidth < _minColumnsCount)
                     {
                         network.NetworkWidth = maxGridWidth;
                     }
